The multi-language text store cannot tell its owner whether anything needs saving. Setting a text reports only that an entry was created or that an existing one was written, and the second answer is the same whether or not the text differs. The owner must therefore write everything out every time or guess.

Let the store say whether texts have been created or altered through it since the owner last declared its state saved, and which language entries those are, for all languages or for one. Existing return values, stored texts and the serialized form must stay as they are.

Set has two outcomes. It returns 0 when it has built a new language entry and 1 when it found an existing one and wrote into it. The 1 is assigned before the new text is even looked at, and the text is then stored unconditionally. So 1 means that the entry existed, not that anything is different afterwards. Nothing else in these lines keeps the distinction, and once the assignment has run the old text is gone.

That matters because this list is what gets saved. The class is serializable, and I know that the language handler around it uses an XmlSerializer on this type and passes its own Set calls straight through. An owner that wants to avoid rewriting a file, or to ask the user about unsaved texts, has nothing to ask. The only place that sees both the old and the new text is the last step of Set, so the knowledge has to be gathered there.

The obvious shortcut is a third return value, say 2 for an existing entry with the same text. I reject it because a caller may compare the result with 1, and the meaning of 0 and 1 is written down in the comment beside it. It would also answer only for a single call, leaving every caller to add the answers up. A record inside the store answers for all calls together and leaves the return values alone.

A plain flag would cover the question of whether to save, but not which texts are concerned. I keep a list of the LangTextItem objects themselves. They already carry Name, LanguageID, Version and Value, so no extra record type is needed. It is also safer than noting the arguments of the call: how a version is matched is decided in TextItem.Get, so the entry found probably need not carry exactly the version asked for. Keeping the object names the entry that was really written.

Take an entry named Start in language 1033 that holds Open, in a store with nothing pending. Setting Open again returns 1 today and overwrites the text with an equal one, and setting Begin also returns 1, so the two calls look alike. With the new lines both still return 1, but after the first HasChanges gives false and GetChanges gives an empty list. After the second HasChanges gives true and GetChanges holds that one entry, whose Value is now Begin.

The comparison has to use the stored form, not the argument. A carriage return and line feed pair is escaped on its way in, so a text of a, that pair and b is kept as the six characters a, \, r, \, n, b. Comparing the raw argument with that would report a difference each time the same multi-line text is set. I therefore compute the escaped text first, compare it with LangItem.Value, and then assign it. Setting that text twice records the entry at most once, and setting it after the owner has accepted the changes records nothing.

A new entry is recorded in the branch that creates it and does not rely on the comparison. If someone sets an empty text, a fresh LangTextItem may already start out with an empty Value, and the comparison would then find no difference although the store has gained an entry. Recording at creation also covers a null text: Replace throws on it as it does now, after the entry has been added, and the record then agrees with what the store contains. For an ordinary new text both places report the same object, so the recording method has to ignore an entry it already holds.

That check uses ReferenceEquals in a loop over the record. List.Contains would go through Equals, and I do not want the outcome to hang on whether LangTextItem defines its own equality, since two entries with equal content are still two entries. The price is a linear pass for each recorded change. The pass compares references only, and the record shrinks to nothing whenever the owner accepts, so I judge that acceptable against the risk of hashing an object whose fields change.

The serialized form must not move. The record is a private field, which XmlSerializer ignores, and the questions are asked through methods and not properties, so no new element can appear in the XML. Because the class is also marked Serializable, the field carries NonSerialized to stay out of binary formatting. An object restored that way does not run field initializers, so I treat null as the normal empty state and create the list on first use. AcceptChanges simply sets it back to null.

There are limits to state plainly in the comments. ListOfTextItem is public, and the handler adds whole items to it and sorts it directly. Sorting does no harm, because the record holds objects and not positions. Items added directly are not recorded, and deserialized items should not be, since they come from what is already saved. An owner that loads or seeds through Set will see those texts as changes until it calls AcceptChanges. Whether the handler should do so after loading still has to be checked there.

I also settle what happens when a text goes from Open to Begin and back to Open. The entry stays recorded, because I do not keep the earlier text. That can cause one unnecessary save but never a missed one, and the missed one is the mistake that costs somebody their work. GetChanges returns a new list, so a caller may clear or sort it without touching the record, while the entries in it are the stored objects and show their current text.

Tests should pin down that a new entry returns 0 and appears in GetChanges, also with an empty text, that an equal text returns 1 and records nothing, and that a different one returns 1 and records the entry once however often it is altered. They should cover the multi-line text after AcceptChanges, the language filter with two languages changed under one name, and the order of first change. One more should serialize a store with pending changes to XML, compare the output with that of the same store after AcceptChanges, and confirm that the restored copy reports no changes.

@@ -4,6 +4,8 @@
  * demand, and its return value tells whether it added or updated. Get follows the same path and
  * succeeds only for non-empty text. Name lookup is a linear, case-sensitive scan of
  * ListOfTextItem. How language and version are matched is decided by TextItem.Get.
+ * Set also records which language entries it created or altered. HasChanges and GetChanges report
+ * them until AcceptChanges is called; the record itself is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// TextItemList is data storage that implements IGetMultiLanguageText and ISetMultiLanguageText.
+    /// It remembers which texts Set has changed, so that its owner can tell whether to save.
     /// </summary>
     [System.Serializable()]
     public class TextItemList : IGetMultiLanguageText, ISetMultiLanguageText
@@ -22,6 +25,10 @@
         /// callers add to the list directly.
         /// </summary>
         public List<TextItem> ListOfTextItem = new List<TextItem>();
+        // Entries created or altered by Set since the last AcceptChanges; null means none.
+        // Changes made directly to ListOfTextItem are not recorded here.
+        [System.NonSerialized()]
+        private List<LangTextItem> mChangedItems = null;
         public TextItemList()
         {
         }
@@ -82,20 +89,90 @@
                 LangItem.Name = Name;
                 LangItem.Version = Version;
                 Item.Add(LangItem);
+                // a new entry is a change even when its text is empty:
+                NoteChange(LangItem);
                 // Set returns 0 when it created a new language entry and 1 when it replaced the
                 // text of an existing one.
                 iRet = 0;
             }
             else
             {
-                // update
+                // update; 1 is returned even when the text stays the same, see HasChanges
                 iRet = 1;
             }
             // Line breaks are stored escaped: "a\r\nb" is kept as the six characters a, \, r, \,
             // n, b. Get hands back this escaped form unchanged.
-            LangItem.Value = Value.Replace("\r\n", "\\r\\n");
+            string StoredValue = Value.Replace("\r\n", "\\r\\n");
+            // compare in the escaped form, otherwise every multi-line text would look altered:
+            if (LangItem.Value != StoredValue)
+            {
+                NoteChange(LangItem);
+            }
+            LangItem.Value = StoredValue;
 
             return iRet;
+        }
+
+        // change tracking:
+        /// <summary>
+        /// Tells whether Set has created or altered an entry since the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return mChangedItems != null && mChangedItems.Count != 0;
+        }
+        /// <summary>
+        /// Returns the entries created or altered by Set, each once, in the order of their first
+        /// change. The list is a copy, the entries in it are the stored ones.
+        /// </summary>
+        public List<LangTextItem> GetChanges()
+        {
+            List<LangTextItem> Changes = new List<LangTextItem>();
+            if (mChangedItems != null)
+            {
+                Changes.AddRange(mChangedItems);
+            }
+
+            return Changes;
+        }
+        /// <summary>
+        /// Returns the created or altered entries of one language only.
+        /// </summary>
+        public List<LangTextItem> GetChanges(int LanguageID)
+        {
+            List<LangTextItem> Changes = new List<LangTextItem>();
+            foreach (LangTextItem it in GetChanges())
+            {
+                if (it.LanguageID == LanguageID)
+                {
+                    Changes.Add(it);
+                }
+            }
+
+            return Changes;
+        }
+        /// <summary>
+        /// Declares the present texts as saved: forgets all recorded changes, keeps all texts.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mChangedItems = null;
+        }
+        private void NoteChange(LangTextItem LangItem)
+        {
+            if (mChangedItems == null)
+            {
+                mChangedItems = new List<LangTextItem>();
+            }
+            foreach (LangTextItem it in mChangedItems)
+            {
+                // the same object, not merely an equal one:
+                if (object.ReferenceEquals(it, LangItem))
+                {
+                    return;
+                }
+            }
+            mChangedItems.Add(LangItem);
         }
 
         // tool functions:
